A name dialog result only says which name the user confirmed. When the dialog opens with an existing name and the user presses OK without touching it, the result looks just like a real rename, so each caller must keep the old name around and compare for itself. Let an ok result optionally carry the starting name, let callers read it, and let them ask whether the name was changed. Ok results with different starting names should not count as equal. Results created the way they are today must keep working and comparing as they do now.

An ok result today holds a variant and one payload, the confirmed string. That is enough to answer which name came back, but not whether the user did anything to it. If a dialog opens on "report" and the user confirms at once, the result is createOk("report"), and it is the same result as when the dialog opened on "draft" and the user typed "report". The distinction is lost at the moment the object is built.

The information does exist one step earlier. SingleNameDialog.show takes an initName parameter and then builds its ok result from the input text alone, so the starting name is known there and dropped. A caller that wants to skip a pointless rename has to hold on to the old name and compare it by hand. The result type is the natural place to keep the two together, because it is what travels from the dialog to the caller.

I considered putting a plain changed flag into the ok case instead. It would be smaller, but whoever creates the result would then have to do the comparison, and each creator could choose its own rule for letter case or missing names. Storing the starting name and deriving the answer here gives a single rule. It also lets a caller show both names, for instance in a confirmation text, through getInitName.

A third variant, something like ok but unchanged, is the other option the layout suggests. I reject it because callers branch on isOk and then isCancel, and UFSPropertiesDialog treats a result that is neither as a case of its own. An unchanged name is still a confirmed name, so it has to stay an ok result, and asOk has to keep returning it. An extra field on the ok case leaves that branching alone.

So the class gains a readonly initName field. The cancel constructor sets it to null, and the ok constructor takes it as a third argument. The existing createOk(string) passes null there, and a second createOk with two arguments passes what it is given. Calls with one argument still bind to the same method and need no adjustment. The check that rejects a null payload stays where it is and covers both ways of creating an ok result.

A null starting name has to be legal, because a dialog that names something new has probably nothing to start from, and the one-argument factory has nothing to offer either. I treat both as the same state: no starting name is known. hasInitName reports that state, and getInitName insists on it through SchemaException.ensure, in the same way asOk insists on isOk. An empty string is different from null here: it counts as a known starting name that happens to be empty.

What isNameChanged answers when no starting name is known needs a decision. I return true. A caller will most likely use the method to skip work when nothing changed, and answering false for an unknown start would make it skip a rename the user did ask for. With true, the caller goes ahead just as it does now without the question. On a cancel result there is no name at all, so the method fails there instead of inventing an answer.

The comparison is string.Equals, hence ordinal and case-sensitive. With the new code createOk("report", "report").isNameChanged() gives false, while createOk("Report", "report").isNameChanged() gives true. Changing only the case is a real rename from the user's point of view, and whether the file system cares is for the caller to judge. Nothing is trimmed either, so a trailing space typed by the user also counts as a change.

Equality has to follow. If eq kept looking only at variant and payload, createOk("report", "draft") and createOk("report", "report") would be equal and yet give opposite answers to isNameChanged. That is a poor property for an immutable value, so eq also compares the starting names. For results from the one-argument factory both names are null, string.Equals(null, null) is true, and createOk("report") still equals another createOk("report"). Cancel results also have null on both sides and still match.

The hash does not need the new field. Equal results must hash alike, and leaving a compared field out cannot break that; it only means that two results differing in nothing but their starting name collide, which eq then resolves. Mixing it in would bring little for objects that probably live only from a dialog to its caller. I leave a remark at that spot, since a field that appears in eq but not in the hash otherwise looks like an oversight.

The comment at the top says the type uses the same layout as FolderDialogResultOption, and that stops being the whole story once there is an extra field, so it gets an addition. The dialog itself still calls the one-argument factory, so until it hands over its initName every ok result it returns will say that no starting name is known and that the name changed. That is a safe interim state, and switching the dialog over is a separate step in another file.

A test should pin down the four answers of isNameChanged: false for the same name, true for a different one, true for a difference in case only, and true when no starting name is known. It should check that isNameChanged and getInitName fail on createCancel(), and that getInitName fails on createOk("report"). For equality, createOk("report", null) must equal createOk("report") with the same hash code, and createOk("report", "draft") must not equal createOk("report") in either direction.

@@ -2,6 +2,8 @@
  * Represents a two-case result: ok, carrying a non-null string, or cancel, carrying nothing. It
  * uses the same layout as FolderDialogResultOption: an int variant (0 for ok, 1 for cancel), an
  * object payload and one shared cancel instance. Callers inspect it with isOk, isCancel and asOk.
+ * In addition to that layout, an ok result can remember the name the dialog was opened with, and
+ * isNameChanged tells whether the user confirmed a different one.
  */
 using System;
 using ocean.common;
@@ -24,27 +26,44 @@
 
         private readonly object value;
 
+        // The name the dialog was opened with. Null for cancel, and for an ok value whose starting
+        // name is not known.
+        private readonly string initName;
+
         private NameDialogResult(int variant) : base()
         {
             this.hash = 0;
             this.variant = variant;
             this.value = null;
-        }
-
-        /// <summary>
-        /// Rejects a null string, so every ok value holds a non-null string.
-        /// </summary>
-        private NameDialogResult(int variant, object value) : base()
+            this.initName = null;
+        }
+
+        /// <summary>
+        /// Rejects a null string, so every ok value holds a non-null string. The initial name may
+        /// be null.
+        /// </summary>
+        private NameDialogResult(int variant, object value, string initName) : base()
         {
             this.hash = 0;
             SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
+            this.initName = initName;
         }
 
         public static NameDialogResult createOk(string value)
         {
-            return new NameDialogResult(0, value);
+            return new NameDialogResult(0, value, null);
+        }
+
+        /// <summary>
+        /// Like createOk(string), but also remembers the name the dialog was opened with.
+        /// A null initName means that there was none; the result then equals that of
+        /// createOk(string).
+        /// </summary>
+        public static NameDialogResult createOk(string value, string initName)
+        {
+            return new NameDialogResult(0, value, initName);
         }
 
         /// <summary>
@@ -75,6 +94,40 @@
             return (string)this.value;
         }
 
+        /// <summary>
+        /// True if this is an ok value that knows the name the dialog was opened with.
+        /// </summary>
+        public virtual bool hasInitName()
+        {
+            return this.initName != null;
+        }
+
+        /// <summary>
+        /// Returns the name the dialog was opened with.
+        /// If hasInitName() is false an exception is raised.
+        /// </summary>
+        public virtual string getInitName()
+        {
+            SchemaException.ensure(this.hasInitName());
+            return this.initName;
+        }
+
+        /// <summary>
+        /// Tells whether the confirmed name differs from the one the dialog was opened with.
+        /// If isOk() is false an exception is raised.
+        /// </summary>
+        public virtual bool isNameChanged()
+        {
+            SchemaException.ensure(this.isOk());
+            if (!this.hasInitName()) {
+                // Without a starting name the confirmed one counts as new, so a caller that skips
+                // unchanged names never drops the user's input.
+                return true;
+            }
+            // Case-sensitive: going from "report" to "Report" is a change.
+            return !this.asOk().Equals(this.initName);
+        }
+
         public virtual bool isCancel()
         {
             return this.variant == 1;
@@ -122,7 +175,10 @@
         {
             // Ok values compare their strings through string.Equals, which is an ordinal,
             // case-sensitive match. Cancel values match because both payloads are null.
-            return obj != null && (object.ReferenceEquals(this, obj) || this.variant == obj.variant && (this.value != null ? this.value.Equals(obj.value) : obj.value == null));
+            // The initial names must match too, or equal values could disagree on isNameChanged.
+            return obj != null && (object.ReferenceEquals(this, obj) || this.variant == obj.variant
+                && string.Equals(this.initName, obj.initName)
+                && (this.value != null ? this.value.Equals(obj.value) : obj.value == null));
         }
 
         public override bool Equals(object obj)
@@ -148,6 +204,9 @@
                     result ^= TYPE_HASH;
                 }
 
+                // initName is left out on purpose: equal values still hash alike, and values that
+                // differ only in it are told apart by eq.
+
                 // Zero is mapped to TYPE_HASH, so the cached value always shows that the hash has
                 // been computed.
                 this.hash = result != 0 ? result : TYPE_HASH;
